View models can already move the app forward by sending a Uri under the "NavigationRequest" token, and the start page carries it out. They have no way to ask for the opposite. A view model that finishes its work can only push another page, so the back stack keeps growing. A message sent under a "GoBackRequest" token should make the page on show step back one page. It should follow the same rules as forward requests: only the visible page answers, and a page in the back stack stays silent. When there is nothing to go back to, the request should simply be ignored.

Today the start page listens for one kind of message. It registers a lambda for `Uri` under "NavigationRequest" in the constructor. In `OnNavigatedTo` it unregisters that lambda and registers it again, and in `OnNavigatedFrom` it unregisters it. The effect is that the page on show forwards any such Uri to its own `NavigationService.Navigate`. That gives view models one direction of travel only. A view model that wants to dismiss its screen, or return to where the user came from, has nothing to send. It would have to know the previous page's Uri and navigate forward to it. That is exactly how the search and web pages come back to the start page today, by navigating to "/MainPage.xaml", which stacks a fresh instance on top rather than returning to the old one.

What I want is a second token, "GoBackRequest", that the visible page answers by calling `NavigationService.GoBack()`. It needs no payload. I will type it as `NotificationMessage` from MvvmLight's messaging namespace, which the file already imports. That keeps it clearly separate from the `Uri` registrations, so unregistering one type never touches the other. I considered overloading the existing `Uri` token with a special value, such as a null or a sentinel Uri, but that would change the meaning of a message view models already send. It would also make every `Navigate` call depend on a check it does not need.

The register and unregister calls are now repeated in three places, and doubling them would make it easy for one token to drift out of step with the other. So I will gather them into a private `RegisterNavigationHandlers` and an `UnregisterNavigationHandlers`. The constructor and `OnNavigatedTo` call the first, and `OnNavigatedTo` and `OnNavigatedFrom` call the second. The ordering stays exactly as it is: unregister, then register on arrival, and unregister on leaving. The single-listener guarantee the comments describe therefore holds for both tokens. The `Uri` lambda itself is unchanged, so forward navigation behaves as before.

The back handler goes through a small `GoBackIfPossible`. `GoBack` throws when the journal is empty, and at launch the start page is the first entry with nothing behind it. In that case the request should do nothing; there is no way for the app to exit itself this way on the phone anyway. So the method checks `CanGoBack` first. It also checks that `NavigationService` is not null. The constructor registers before the page has been navigated to, and the service is only attached on arrival. A request in that window should be dropped rather than crash. This is new behaviour only for the new token; I leave the forward handler alone.

For example, suppose a view model sends `new NotificationMessage("back")` under "GoBackRequest". With the present lines nobody is registered for that type and token, so nothing happens at all. With the new lines, and the user having reached the start page forward from the search page, `CanGoBack` is true and the frame returns to the search page. The start page's `OnNavigatedFrom` then runs and unregisters both handlers. The same message sent right after launch, with an empty back stack, finds `CanGoBack` false and is ignored.

A Uri sent under "NavigationRequest" gives the same result under both versions: `NavigationService.Navigate(uri)` on the visible page. The search and web pages keep navigating to "/MainPage.xaml" directly through their own services, so they are unaffected. They could probably switch to the new request later, but that belongs to them.

The comments need to follow. The file header describes only the Uri token, so it gains a sentence about "GoBackRequest". The constructor comment talks about "this handler and the later one", which becomes plural. The summary on `OnNavigatedTo` says "the handler is registered afresh", which also needs to speak of both handlers and name the new token.

A test should pin down several things. A "GoBackRequest" sent while the page is showing with a non-empty back stack calls `GoBack` exactly once. The same request with an empty stack does nothing and does not throw. After `OnNavigatedFrom`, neither token reaches the page. After a second `OnNavigatedTo`, one message produces one navigation, not two.

@@ -2,8 +2,10 @@
  * Code-behind for the start page, whose app bar buttons and menu items go straight to the web,
  * search, favourites, about and settings pages by relative URI. View models can also move the app
  * by sending a Uri under the "NavigationRequest" token on the default messenger. While this page
- * is registered for that token, it passes such a Uri on to its own NavigationService. It registers
- * in the constructor and again on each arrival, and unregisters on leaving.
+ * is registered for that token, it passes such a Uri on to its own NavigationService. A
+ * NotificationMessage sent under the "GoBackRequest" token asks the page to step back one entry
+ * instead, and is ignored when there is nothing to go back to. It registers for both tokens in the
+ * constructor and again on each arrival, and unregisters from both on leaving.
  */
 using System;
 using System.Windows;
@@ -25,28 +27,52 @@
             InitializeComponent();
 
             // Registering here as well lets the page answer requests from the moment it is built.
-            // The unregister in OnNavigatedTo keeps this handler and the later one from both
+            // The unregister in OnNavigatedTo keeps these handlers and the later ones from both
             // firing.
-            Messenger.Default.Register<Uri>(this, "NavigationRequest", uri => NavigationService.Navigate(uri));
+            RegisterNavigationHandlers();
 
         }
 
         /// <summary>
-        /// Only the page on show answers "NavigationRequest": the handler is registered afresh on
-        /// arrival, replacing any earlier one, and removed on leaving, so a page in the back stack
-        /// does not navigate the frame.
+        /// Only the page on show answers "NavigationRequest" and "GoBackRequest": the handlers are
+        /// registered afresh on arrival, replacing any earlier ones, and removed on leaving, so a
+        /// page in the back stack does not navigate the frame.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            Messenger.Default.Unregister<Uri>(this, "NavigationRequest");
-            Messenger.Default.Register<Uri>(this, "NavigationRequest", uri => NavigationService.Navigate(uri));
+            UnregisterNavigationHandlers();
+            RegisterNavigationHandlers();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            UnregisterNavigationHandlers();
+        }
+
+        private void RegisterNavigationHandlers()
+        {
+            Messenger.Default.Register<Uri>(this, "NavigationRequest", uri => NavigationService.Navigate(uri));
+            Messenger.Default.Register<NotificationMessage>(this, "GoBackRequest", message => GoBackIfPossible());
+        }
+
+        private void UnregisterNavigationHandlers()
+        {
             Messenger.Default.Unregister<Uri>(this, "NavigationRequest");
+            Messenger.Default.Unregister<NotificationMessage>(this, "GoBackRequest");
+        }
+
+        /// <summary>
+        /// Steps back one entry when the journal has one; otherwise the request is dropped, as it
+        /// is before the page has been navigated to.
+        /// </summary>
+        private void GoBackIfPossible()
+        {
+            if (NavigationService != null && NavigationService.CanGoBack)
+            {
+                NavigationService.GoBack();
+            }
         }
 
         private void browser_button_Click(object sender, EventArgs e)
